The date range for finished contracts is worked out once, when the screen's view model is created. If the program stays open overnight, the default week still ends yesterday, and the newest contracts are left out of the query. The two dates can also be set so that the range runs backwards. We want a range of "the last N days" that stays current at each query, selectable by number of days from the view, with seven days as the default. The view should be able to tell which is active. Hand-picked dates must stay fixed, and picking one beyond the other should bring the other along.

The range here is two independent DateTime fields. beginDate is initialised to DateTime.Now.AddDays(-7) and endDate to DateTime.Now, and both initialisers run exactly once, when the object is built. After that nothing but the two setters touches them. The intent of the defaults is clearly "the last week up to today", yet what is stored is a pair of fixed moments.

That matters because the object probably lives a long time. FinancingMarginViewModel creates it with the parameterless constructor and holds it in a private field, so I expect one instance to serve for as long as the financing screen exists. A trading client left running overnight is ordinary use, and the comment on endDate, that a range opened today ends today, stops being helpful the next morning.

Take a view model created on 10 March 2024 at 09:00. The range is 3 March to 10 March, and the query sends 20240303 and 20240310. If the user presses the query button on 11 March without touching the dates, the present code sends the same two strings, so anything confirmed on the 11th is missing with no hint that it is. With the new lines the same press sends 20240304 and 20240311.

The second weakness is in the setters. Each only checks that its own value differs, stores it and notifies. With the range above, setting BeginDate to 15 March leaves EndDate at 10 March, and the query goes out with 20240315 and 20240310. I don't know how the service answers a reversed range; probably with nothing or with an error. Neither answer tells the user that the dates are crossed.

Both problems have the same cause: the file has no notion of a range, only two loose dates. So I give it one. A range is either relative, meaning a number of days back from today, or picked, meaning two dates that stay where they were put. The nullable rangeDays field carries that distinction, with null for picked. RangeDays exposes it read-only, so the view can highlight the active shortcut through a one-way binding.

A cheaper fix would be to overwrite endDate with the current time before every query. That breaks the legitimate case of someone looking at a past week: they pick 1 to 5 February and the end jumps to today. The code has to know whether the user chose the date, and that is exactly what rangeDays records. Comparing the stored date with the creation date would be a guess at the same fact, and it would fail when the user deliberately picks that day.

For crossed dates I considered refusing the query with a message box, since the command already has an early return that does so. That needs a new text resource, and it makes the user fix something the program can settle itself. Moving the other end along is friendlier. Setting BeginDate to 15 March in the example now gives 15 March for both ends, and the query sends 20240315 twice. Picking an EndDate of 1 March pulls the begin back to 1 March in the same way. Whichever end is picked first, the second pick then completes the intended range.

All writes go through one method, SetRange, which assigns both dates and rangeDays before it raises any notification. If a setter assigned its own field, notified, and then corrected the other end, a listener reacting to the first notification could read a begin after the end. Each property is still announced only when its value really changes, which keeps the check the setters have today.

The comparisons need care because the stored values carry a time of day while a date picker usually supplies midnight. Comparing full values would treat "10 March 00:00" as earlier than "10 March 09:00" and move an end that is on the same day. So ordering is decided on the Date part only, which is also the only part the query uses. For the same reason, a setter that receives the same day with a different time does not turn a relative range into a picked one. It stores the value and keeps rangeDays.

The refresh belongs in the query command, just after its early return and before the request is built. A timer that rolls the dates at midnight would be more machinery for no gain, because the dates only matter when they are sent. Refreshing there also means a press that ends at the early return leaves the range alone. The refreshed dates raise their notifications, so bound pickers show the range that is being requested.

The view needs a way to choose a relative range, both to offer other lengths and to get back to one after picking dates. SelectRangeCommand takes the number of days as its parameter. Markup normally passes that as text, so I convert the parameter to a string and parse it, which accepts a boxed number as well. Zero is valid and means today only. Null, other text and negative numbers leave the range as it is. A figure large enough to run off the calendar would still throw from AddDays, but this is a number a developer writes in markup, so I don't invent a limit for it. The command does not start a query; choosing a range and asking for it remain separate steps, as they are with the pickers.

The default moves from the field initialisers into the constructor, which calls UseRelativeRange with DefaultRangeDays. The starting range is then produced by the same rule as every later refresh, and both ends come from a single reading of the clock. A freshly built object still reports a begin seven days back and an end of now, and the constructor still takes no arguments, so FinancingMarginViewModel needs no change. The comments on the two fields and the file's header have to describe the new rule, since the old wording about creation time no longer holds after the first refresh.

One case remains by design. If the program has been open overnight and the user changes only the begin date before querying, the range becomes a picked one and its end stays on yesterday. I think that is right: once a person edits the range, the program should not move the half they left alone, and one use of the command restores the relative form.

Tests should pin down the setters first: a begin after the end moves the end, an end before the begin moves the begin, the same day with another time keeps RangeDays, and a different day makes it null. A listener on PropertyChanged should never observe BeginDate.Date later than EndDate.Date. For the command, "30", 30 and "0" should take effect, while null, "abc" and "-1" should change nothing. The overnight case is harder, because the code reads DateTime.Now directly; without a replaceable clock it is best checked by hand, by moving the system date between two queries.

@@ -5,6 +5,8 @@
  * dispatcher it then either replaces the list contents or shows an error with the return code. The
  * list is an ObservableCollection exposed through a SyncNeedListCollecitonView created with
  * _syncObject, and the callback holds the same lock while it clears and refills the collection.
+ * The range is either relative, the last RangeDays days up to today and brought up to date on each
+ * query, or two picked dates that are sent as they stand. Its begin day is never after its end day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
 
 
         /// <summary>
-        /// Defaults to seven days before the view model is created, time of day included; only the
+        /// Days back from today at which the range of a new view model begins.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
+        /// <summary>
+        /// First day of the range, written only by SetRange. It may carry a time of day; only the
         /// date part reaches the query, through the yyyyMMdd format.
         /// </summary>
-        DateTime beginDate = DateTime.Now.AddDays(-7);
+        DateTime beginDate;
 
         public DateTime BeginDate
         {
@@ -43,16 +50,20 @@
                 if (beginDate != value)
                 {
 
-                    beginDate = value;
-                    OnPropertyChanged("BeginDate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to the creation time, so a range opened today ends today.
-        /// </summary>
-        DateTime endDate = DateTime.Now;
+                    // A begin day after the end day takes the end along. The same day with another
+                    // time of day does not count as picking, so a relative range stays relative.
+                    SetRange(value,
+                        value.Date > endDate.Date ? value : endDate,
+                        value.Date == beginDate.Date ? rangeDays : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range, written only by SetRange. While the range is relative, each query
+        /// moves it to the current day.
+        /// </summary>
+        DateTime endDate;
 
         public DateTime EndDate
         {
@@ -62,12 +73,22 @@
                 if (endDate != value)
                 {
                     
-                    endDate = value;
-                    OnPropertyChanged("EndDate");
-                }
-            }
-        }
-
+                    // The mirror of BeginDate: an end day before the begin day takes the begin along.
+                    SetRange(value.Date < beginDate.Date ? value : beginDate,
+                        value,
+                        value.Date == endDate.Date ? rangeDays : null);
+                }
+            }
+        }
+
+
+        private int? rangeDays;
+
+        /// <summary>
+        /// Days before today at which a relative range begins, zero meaning today only; null once
+        /// a date has been picked by hand.
+        /// </summary>
+        public int? RangeDays { get { return rangeDays; } }
 
         private AccountComprehensiveInfoViewModel _AccountComprehensiveInfo;
         public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get { return this._AccountComprehensiveInfo; } private set { if (this._AccountComprehensiveInfo != value) { this._AccountComprehensiveInfo = value; OnPropertyChanged("AccountComprehensiveInfo"); } } }
@@ -84,10 +105,37 @@
                   AccountComprehensiveInfo = new CreditAccountComprehensiveInfoViewModel();
                   AgreeMaginList = new ObservableCollection<AgreeMarginConfirmRspViewModel>();
                  FinishedContractCollectionView = SyncNeedListCollecitonView.SafeCreateView(AgreeMaginList, _syncObject);
+                 UseRelativeRange(DefaultRangeDays);
 
         }
        
         
+        private ICommand selectRangeCommand;
+
+        /// <summary>
+        /// Makes the range relative without querying. The parameter is the number of days before
+        /// today, as a number or as text; anything else, or a negative number, changes nothing.
+        /// </summary>
+        public ICommand SelectRangeCommand
+        {
+            get
+            {
+                if (selectRangeCommand == null)
+                {
+                    selectRangeCommand = new RelayCommand((p) =>
+                    {
+                        int days;
+                        if (int.TryParse(Convert.ToString(p), out days) && days >= 0)
+                        {
+                            UseRelativeRange(days);
+                        }
+                    });
+                }
+
+                return selectRangeCommand;
+            }
+        }
+
         private ICommand queryCommand;
         public ICommand QueryCommand
         {
@@ -103,6 +151,12 @@
                         {
                             WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseSelectCreditAccountFirst"), true);
                             return;
+                        }
+
+                        // A relative range ends on the day of the query, not on the day it was chosen.
+                        if (rangeDays.HasValue)
+                        {
+                            UseRelativeRange(rangeDays.Value);
                         }
 
                         // Sets only account, account type and the two dates; CreditType, Symbol,
@@ -151,6 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the range run from the given number of days ago up to now.
+        /// </summary>
+        private void UseRelativeRange(int days)
+        {
+            DateTime now = DateTime.Now;
+            SetRange(now.AddDays(-days), now, days);
+        }
+
+        /// <summary>
+        /// The only writer of the range. Everything is stored before anything is notified, so no
+        /// listener sees a new begin date beside an outdated end date.
+        /// </summary>
+        private void SetRange(DateTime begin, DateTime end, int? days)
+        {
+            bool beginChanged = beginDate != begin;
+            bool endChanged = endDate != end;
+            bool daysChanged = rangeDays != days;
+
+            beginDate = begin;
+            endDate = end;
+            rangeDays = days;
+
+            if (beginChanged)
+            {
+                OnPropertyChanged("BeginDate");
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged("EndDate");
+            }
+
+            if (daysChanged)
+            {
+                OnPropertyChanged("RangeDays");
+            }
+        }
+
     }
 
 
